MetaClass and Application give callers almost nothing to work with. MetaClass has no members at all, and Application offers only its events, so code that receives either one cannot read a property or call a method on it without writing its own reflection. Please let callers read a property, with index arguments where it takes them, and call a method on both, giving the member's name as a string and getting the result back as an object. The two interfaces must stay as they are, so existing casts, events and signatures keep working. The comments should say how to reach these members.

MetaClass is declared with an empty body, and its comment says that its interface, class and IID are not in these files. Application derives from __Application_Event and adds nothing, so all it offers is the events. Encyclopedia, just above, is better off because it inherits from Encyclopedia___v6. A caller holding one of the other two has a live object and no declared way to ask it anything. Writing metaClass.Name, for example, does not compile, whatever the object behind the reference supports.

The obvious cure would be to declare the real members. I can't do that honestly: for a COM interface, the IID and the order of the members are part of the contract, and the comments say that the declarations to copy from are not available. A guessed member list would compile and then probably fail, or reach the wrong slot, at run time. Adding ordinary members to the interfaces has a second cost, since any class that implements them would have to supply those members. So both interfaces stay exactly as they are.

What remains is late binding. Type.InvokeMember on a COM object resolves the name through the object's dispatch interface, which needs neither an IID nor a member order. The tool's objects probably support that, as automation objects usually do, but it should be checked once against the running tool for each of the two types. I put this in extension methods, ReadMember and CallMember, one pair for MetaClass and one for Application, over a single private helper. Extending just these two types, rather than object, keeps the methods from appearing on every value in a file that imports the namespace, and keeps callers on the typed members where those exist. The dynamic keyword would do similar work, but it would bring in a reference to the C# runtime binder that the project may not have.

Reading and calling are separate because they ask for different things: ReadMember passes BindingFlags.GetProperty and CallMember passes BindingFlags.InvokeMethod. Merging the flags would accept either kind of member, but the call site would no longer say which one it means. Both take trailing arguments, so an indexed property can be read as well as a plain one. Both return object, because the type of the result isn't known here; the caller casts it, and a method that returns nothing yields null.

Take a managed stand-in that implements MetaClass and has a public Name property holding "Actor". Today a MetaClass reference to it offers no route to that value short of hand-written reflection. With the extension, metaClass.ReadMember("Name") invokes the getter on the object's run-time type and returns "Actor". Likewise, if a stand-in for Application has a public Add method taking two ints and returning their sum, application.CallMember("Add", 2, 3) returns a boxed 5.

Some failures move from compile time to run time, and the comment on the new class has to say so. A misspelt name compiles. On a managed object it throws MissingMethodException; on a COM object it probably surfaces as a COMException for an unknown name. I let both through, since turning them into null would make a typo look like an empty property. A null receiver fails on GetType, just as a member call on null would. One trap comes from params: a string array passed as the only argument is spread into several arguments, so a caller who means one array argument has to cast it to object.

Tests can use managed stand-ins and need no installed tool. They should pin down a plain property read, an indexed read, a call with arguments, a void call returning null, and an unknown name throwing. One test should also confirm that ReadMember refuses a name that belongs only to a method, because that is the point of keeping the two apart. The comments on MetaClass and Application need a pointer to the new methods, or a reader will still take the near-empty declarations for a dead end.

@@ -1,5 +1,6 @@
 namespace MIDENIA
 {
+    using System.Reflection;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -52,13 +53,51 @@
     public interface Encyclopedia : Encyclopedia___v6 { }
 
     /// <summary>
-    /// What MetaItem___vN.MetaClass returns. Its interface, class and IID are not in these files.
+    /// What MetaItem___vN.MetaClass returns. Its interface, class and IID are not in these files, so it declares no
+    /// members; LateBoundMembers reaches them by name.
     /// </summary>
     public interface MetaClass { }
 
     /// <summary>
     /// The tool itself, as Encyclopedia___vN.Application returns it. Its default interface, class and IID are not
-    /// in these files; it sources __Application, whose events a caller reaches through __Application_Event.
+    /// in these files; it sources __Application, whose events a caller reaches through __Application_Event. Its
+    /// properties and methods are reached by name, through LateBoundMembers.
     /// </summary>
     public interface Application : __Application_Event { }
+
+    /// <summary>
+    /// Reaches by name the members that MetaClass and Application cannot declare. A name is looked up only when the
+    /// call runs, so a wrong one compiles and then throws.
+    /// </summary>
+    public static class LateBoundMembers
+    {
+        /// <summary>Reads a property; index holds its arguments, if it takes any.</summary>
+        public static object ReadMember(this MetaClass metaClass, string name, params object[] index)
+        {
+            return Invoke(metaClass, name, BindingFlags.GetProperty, index);
+        }
+
+        /// <summary>Calls a method; the result is null if it returns nothing.</summary>
+        public static object CallMember(this MetaClass metaClass, string name, params object[] arguments)
+        {
+            return Invoke(metaClass, name, BindingFlags.InvokeMethod, arguments);
+        }
+
+        /// <summary>Reads a property; index holds its arguments, if it takes any.</summary>
+        public static object ReadMember(this Application application, string name, params object[] index)
+        {
+            return Invoke(application, name, BindingFlags.GetProperty, index);
+        }
+
+        /// <summary>Calls a method; the result is null if it returns nothing.</summary>
+        public static object CallMember(this Application application, string name, params object[] arguments)
+        {
+            return Invoke(application, name, BindingFlags.InvokeMethod, arguments);
+        }
+
+        private static object Invoke(object target, string name, BindingFlags kind, object[] arguments)
+        {
+            return target.GetType().InvokeMember(name, kind, null, target, arguments);
+        }
+    }
 }
